Nearly every colorant in this product's table converts to itself, yet each of those lines spells out the name and the number twice. A slip in one of the four values would quietly turn an unchanged colorant into a real conversion, and the single entry whose numbers do differ is lost among the rest. Please rework the table so that a colorant that converts to itself is stated only once, and so that a block whose names and numbers do not match up fails clearly instead of shifting numbers. All 77 entries, their values and their order must stay as they are.

The table in InitializeConversionFactors is a flat sequence of this.Add calls, each building a ColorantConversion from a name, a number, a second name, a second number and the value 100. For every entry except Q952N the second pair is a copy of the first. Q065 with 671 maps to Q065 with 671, Q070 with 672 maps to Q070 with 672, and so on down to KS0120 with 784.

The trouble is that nothing in such a line says the repetition is intended. If someone types 683 on one side and 638 on the other for Q235, the line compiles and looks like its neighbours, and the table now holds a conversion that changes the number. The reader has to compare both halves of each line by eye to find out that it does nothing special.

The Q952N entry shows why this matters. Its numbers really are different, 1326 and 1327, and the only thing that sets it apart from a typing error is the comment above it. In a list where the other 76 lines have the same shape, an intended difference and an accidental one look alike. I want the exception to be visible from the form of the code as well as from a comment.

The numbers themselves offer a compact way to write this. They run without gaps from 671 to 735, then from 769 to 774, then from 780 to 784. Inside each of those stretches a number follows entirely from the starting point and the position of the name. So a private method, AddUnchangedRun, can take the span and the names and produce both sides of each entry from one statement of each.

The obvious lighter option is a helper taking one name and one number, with a call per colorant. That removes the duplication but keeps 76 nearly identical lines, and Q952N would still sit at the end of a long column. Since the consecutive numbering is already described in the comments, I prefer to let the code express it, which also shrinks the table to something that fits on a screen.

Deriving numbers from positions has a danger of its own, though. With only a starting number, forgetting a name in the middle moves every later colorant in that call down by one, which is worse than the typing error I am trying to prevent. That is why the method takes the last number as well as the first and compares the size of the span with the count of names. If they disagree it throws an ArgumentException that states the span, the number of names it needs and the number it was given.

For the same reason I do not put all 65 names of the first stretch into one call. I break it where the leading digits change, so there is a call for 671 to 672, one for 673 to 680, one for 681 to 686 and so on, with the names beginning with Q9 divided further because there are many of them. Each call carries its own boundaries, so a mistake stays local and a reader looking for number 709 can find the right line from the spans.

Take Q811P as an example. Under the present lines it is written as Q811P, 709, Q811P, 709, 100. Under the new lines it is the fifth name in the call for 705 to 711, so the loop index is 4, the number becomes 705 plus 4, and the method adds Q811P with 709 on both sides and 100 at the end. The entry is the same. Q925N works out likewise: it is the sixth name in the call for 769 to 774 and receives 774.

Now take a mistake. Suppose somebody drops Q235 from the call for 681 to 686. Five names remain for a span of six numbers, and the method throws before adding anything from that call. Without the check, Q239 would silently take 683 instead of 684, and Q271 and Q279 would be shifted too. Since the method is reached through the base class, the exception probably surfaces as soon as the product object is constructed, which is where a broken table ought to show itself.

The check has a limit that I accept. It counts names, so two names swapped inside one call pass unnoticed. The names within each call are in ascending order, which makes a swap fairly easy to see, and the present table has no protection against that either. Checking the sort order in code would impose a rule that the numbering does not need.

Order deserves care because a list of conversions may be searched or shown in sequence. The calls follow the present order, the loop walks the names from first to last, and Q952N is still added last by its own explicit this.Add call. I leave Q326 and Q431 in the later stretch instead of moving them next to Q325 and Q432, since their numbers, 769 and 770, belong there.

One point has to be checked against the ColorantConversion constructor. Today it receives integer literals, which the compiler would also convert to a narrower type, whereas the new method passes an int variable. I infer that the number parameters are probably int, which fits values such as 1326. The value 100 stays a literal, so whatever type that parameter has, the call treats it as it does now.

A few comments have to move with the code. The one above the first stretch says that each following line counts up by one, which is no longer right once a line holds several names, so it speaks of names instead. The comment on Q952N gains the reason why it is written out in full, and the header and the method summary mention the spans. The statements about gaps and about the unrelated digits in the names remain correct.

A test should hold the complete expected list as plain literals, all 77 entries in order with both names, both numbers and the 100, and compare it with what a new instance contains. It should not compute its expectations from spans, or it would repeat the logic it is meant to check. The edges of each call are the most telling cases: 671 and 672, 735, 769, 774, 780 and 784, together with Q952N keeping 1326 on the first side and 1327 on the second.

@@ -3,8 +3,9 @@
  * ColorStrengthConversion behaviour through IConversionHandler. InitializeConversionFactors
  * registers 77 entries, all ending with 100. Unlike the tables starting at 1, their numbers start
  * at 671 and come in separate runs. All but one entry repeat the same name and number on both
- * sides. The interface members forward one-to-one to the base class, so this type contributes data
- * and a product identity but no conversion logic.
+ * sides; these are listed once, as spans of consecutive numbers. The interface members forward
+ * one-to-one to the base class, so this type contributes data and a product identity but no
+ * conversion logic.
  */
 using SELROTEC.TCC.Conversion.Interfaces;
 using System;
@@ -23,93 +24,59 @@
         /// Numbers run 671 to 735 without gaps, then 769 to 774, then 780 to 784, and finally one
         /// entry at 1326. A number therefore cannot serve as an index into the list. Names are each
         /// unique. Nothing in this class calls the method; it is reached through the base class.
+        /// Each span below states its first and last number next to the names that fill it.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Q065 takes 671, and each following line counts up by one through Q975S at 735. The
+            // Q065 takes 671, and each following name counts up by one through Q975S at 735. The
             // digits in a name and its number are unrelated.
-            this.Add(new ColorantConversion("Q065", 671, "Q065", 671, 100));
-            this.Add(new ColorantConversion("Q070", 672, "Q070", 672, 100));
-            this.Add(new ColorantConversion("Q110", 673, "Q110", 673, 100));
-            this.Add(new ColorantConversion("Q120", 674, "Q120", 674, 100));
-            this.Add(new ColorantConversion("Q140", 675, "Q140", 675, 100));
-            this.Add(new ColorantConversion("Q160", 676, "Q160", 676, 100));
-            this.Add(new ColorantConversion("Q190", 677, "Q190", 677, 100));
-            this.Add(new ColorantConversion("Q191", 678, "Q191", 678, 100));
-            this.Add(new ColorantConversion("Q195", 679, "Q195", 679, 100));
-            this.Add(new ColorantConversion("Q198", 680, "Q198", 680, 100));
-            this.Add(new ColorantConversion("Q231", 681, "Q231", 681, 100));
-            this.Add(new ColorantConversion("Q232", 682, "Q232", 682, 100));
-            this.Add(new ColorantConversion("Q235", 683, "Q235", 683, 100));
-            this.Add(new ColorantConversion("Q239", 684, "Q239", 684, 100));
-            this.Add(new ColorantConversion("Q271", 685, "Q271", 685, 100));
-            this.Add(new ColorantConversion("Q279", 686, "Q279", 686, 100));
-            this.Add(new ColorantConversion("Q325", 687, "Q325", 687, 100));
-            this.Add(new ColorantConversion("Q328", 688, "Q328", 688, 100));
-            this.Add(new ColorantConversion("Q348", 689, "Q348", 689, 100));
-            this.Add(new ColorantConversion("Q432", 690, "Q432", 690, 100));
-            this.Add(new ColorantConversion("Q436", 691, "Q436", 691, 100));
-            this.Add(new ColorantConversion("Q437", 692, "Q437", 692, 100));
-            this.Add(new ColorantConversion("Q439", 693, "Q439", 693, 100));
-            this.Add(new ColorantConversion("Q452", 694, "Q452", 694, 100));
-            this.Add(new ColorantConversion("Q455", 695, "Q455", 695, 100));
-            this.Add(new ColorantConversion("Q550", 696, "Q550", 696, 100));
-            this.Add(new ColorantConversion("Q564", 697, "Q564", 697, 100));
-            this.Add(new ColorantConversion("Q652", 698, "Q652", 698, 100));
-            this.Add(new ColorantConversion("Q671", 699, "Q671", 699, 100));
-            this.Add(new ColorantConversion("Q673", 700, "Q673", 700, 100));
-            this.Add(new ColorantConversion("Q679", 701, "Q679", 701, 100));
-            this.Add(new ColorantConversion("Q725", 702, "Q725", 702, 100));
-            this.Add(new ColorantConversion("Q726", 703, "Q726", 703, 100));
-            this.Add(new ColorantConversion("Q766", 704, "Q766", 704, 100));
-            this.Add(new ColorantConversion("Q811B", 705, "Q811B", 705, 100));
-            this.Add(new ColorantConversion("Q811E", 706, "Q811E", 706, 100));
-            this.Add(new ColorantConversion("Q811J", 707, "Q811J", 707, 100));
-            this.Add(new ColorantConversion("Q811M", 708, "Q811M", 708, 100));
-            this.Add(new ColorantConversion("Q811P", 709, "Q811P", 709, 100));
-            this.Add(new ColorantConversion("Q811R", 710, "Q811R", 710, 100));
-            this.Add(new ColorantConversion("Q843H", 711, "Q843H", 711, 100));
-            this.Add(new ColorantConversion("Q911H", 712, "Q911H", 712, 100));
-            this.Add(new ColorantConversion("Q911M", 713, "Q911M", 713, 100));
-            this.Add(new ColorantConversion("Q914C", 714, "Q914C", 714, 100));
-            this.Add(new ColorantConversion("Q914F", 715, "Q914F", 715, 100));
-            this.Add(new ColorantConversion("Q922F", 716, "Q922F", 716, 100));
-            this.Add(new ColorantConversion("Q922M", 717, "Q922M", 717, 100));
-            this.Add(new ColorantConversion("Q923H", 718, "Q923H", 718, 100));
-            this.Add(new ColorantConversion("Q925M", 719, "Q925M", 719, 100));
-            this.Add(new ColorantConversion("Q933F", 720, "Q933F", 720, 100));
-            this.Add(new ColorantConversion("Q933M", 721, "Q933M", 721, 100));
-            this.Add(new ColorantConversion("Q941F", 722, "Q941F", 722, 100));
-            this.Add(new ColorantConversion("Q941H", 723, "Q941H", 723, 100));
-            this.Add(new ColorantConversion("Q941M", 724, "Q941M", 724, 100));
-            this.Add(new ColorantConversion("Q943M", 725, "Q943M", 725, 100));
-            this.Add(new ColorantConversion("Q951F", 726, "Q951F", 726, 100));
-            this.Add(new ColorantConversion("Q951H", 727, "Q951H", 727, 100));
-            this.Add(new ColorantConversion("Q952M", 728, "Q952M", 728, 100));
-            this.Add(new ColorantConversion("Q954G", 729, "Q954G", 729, 100));
-            this.Add(new ColorantConversion("Q954M", 730, "Q954M", 730, 100));
-            this.Add(new ColorantConversion("Q954S", 731, "Q954S", 731, 100));
-            this.Add(new ColorantConversion("Q961H", 732, "Q961H", 732, 100));
-            this.Add(new ColorantConversion("Q964H", 733, "Q964H", 733, 100));
-            this.Add(new ColorantConversion("Q964R", 734, "Q964R", 734, 100));
-            this.Add(new ColorantConversion("Q975S", 735, "Q975S", 735, 100));
+            this.AddUnchangedRun(671, 672, "Q065", "Q070");
+            this.AddUnchangedRun(673, 680, "Q110", "Q120", "Q140", "Q160", "Q190", "Q191", "Q195", "Q198");
+            this.AddUnchangedRun(681, 686, "Q231", "Q232", "Q235", "Q239", "Q271", "Q279");
+            this.AddUnchangedRun(687, 689, "Q325", "Q328", "Q348");
+            this.AddUnchangedRun(690, 695, "Q432", "Q436", "Q437", "Q439", "Q452", "Q455");
+            this.AddUnchangedRun(696, 697, "Q550", "Q564");
+            this.AddUnchangedRun(698, 701, "Q652", "Q671", "Q673", "Q679");
+            this.AddUnchangedRun(702, 704, "Q725", "Q726", "Q766");
+            this.AddUnchangedRun(705, 711, "Q811B", "Q811E", "Q811J", "Q811M", "Q811P", "Q811R", "Q843H");
+            this.AddUnchangedRun(712, 715, "Q911H", "Q911M", "Q914C", "Q914F");
+            this.AddUnchangedRun(716, 719, "Q922F", "Q922M", "Q923H", "Q925M");
+            this.AddUnchangedRun(720, 721, "Q933F", "Q933M");
+            this.AddUnchangedRun(722, 725, "Q941F", "Q941H", "Q941M", "Q943M");
+            this.AddUnchangedRun(726, 731, "Q951F", "Q951H", "Q952M", "Q954G", "Q954M", "Q954S");
+            this.AddUnchangedRun(732, 735, "Q961H", "Q964H", "Q964R", "Q975S");
             // A second run starts at 769, leaving 736 to 768 unused, and ends with Q925N at 774.
             // Q326 and Q431 sit here rather than next to Q325 and Q432 above.
-            this.Add(new ColorantConversion("Q326", 769, "Q326", 769, 100));
-            this.Add(new ColorantConversion("Q431", 770, "Q431", 770, 100));
-            this.Add(new ColorantConversion("Q678", 771, "Q678", 771, 100));
-            this.Add(new ColorantConversion("Q811U", 772, "Q811U", 772, 100));
-            this.Add(new ColorantConversion("Q833G", 773, "Q833G", 773, 100));
-            this.Add(new ColorantConversion("Q925N", 774, "Q925N", 774, 100));
+            this.AddUnchangedRun(769, 774, "Q326", "Q431", "Q678", "Q811U", "Q833G", "Q925N");
             // Names with other prefixes take 780 to 784, after an unused span from 775 to 779.
-            this.Add(new ColorantConversion("CB0004", 780, "CB0004", 780, 100));
-            this.Add(new ColorantConversion("CE0116", 781, "CE0116", 781, 100));
-            this.Add(new ColorantConversion("CE1086", 782, "CE1086", 782, 100));
-            this.Add(new ColorantConversion("CK0018", 783, "CK0018", 783, 100));
-            this.Add(new ColorantConversion("KS0120", 784, "KS0120", 784, 100));
+            this.AddUnchangedRun(780, 784, "CB0004", "CE0116", "CE1086", "CK0018", "KS0120");
             // This is the only entry whose two numbers differ: 1326 on the first side and 1327 on
-            // the second, while the name Q952N is the same on both.
+            // the second, while the name Q952N is the same on both. It is therefore written out.
             this.Add(new ColorantConversion("Q952N", 1326, "Q952N", 1327, 100));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one entry per name with the same name and number on both sides, counting up from
+        /// firstNumber. The names must fill the span through lastNumber exactly, so that a missing
+        /// or surplus name is reported instead of shifting the numbers after it.
+        /// </summary>
+        private void AddUnchangedRun(int firstNumber, int lastNumber, params string[] names)
+        {
+            int expectedCount = lastNumber - firstNumber + 1;
+            if (names.Length != expectedCount)
+            {
+                throw new ArgumentException($"The span {firstNumber} to {lastNumber} needs {expectedCount} names, but {names.Length} were given.", nameof(names));
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                int number = firstNumber + i;
+                this.Add(new ColorantConversion(names[i], number, names[i], number, 100));
+            }
         }
 
         #endregion
